In the 16x4 layout a receiver is chosen by a master and slave pair: one pair for single mode, one for quadro, and two for pair mode. Today each value can only be written and read through its own property, under its own lock. A data receiver can therefore catch a new master with the old slave and process a pairing that was never selected. Moving the pending A-scan averaging into force is also split into a read and a separate write.

Each of these groups should be written and read as a unit. Applying the pending averaging should be one atomic step that reports the value now in force. The existing properties must keep working as they do now.

This class is a bag of integers shared between the thread that handles device messages and the threads that receive data. Every getter and setter takes `_locker`, so a single value is never torn. The header comment spells out the limit of that: each property locks on its own. A caller that touches several properties gets no guarantee that they belong to the same moment.

That limit matters most where two fields only mean something together. In the 16x4 layout, a selection is a master number plus a slave number. `_single16x4ReceiverMaster` and `_single16x4ReceiverSlave` describe one element. So do the two quadro fields. Pair mode has two such pairs, forward and backward. The message handler writes them one property at a time. In pair mode it sets `Pair16x4ReceiverBackwardMaster`, then `Pair16x4ReceiverBackwardSlave`, then the forward master and forward slave. That is four separate lock acquisitions, with gaps in between where a receiver thread can run.

Here is a concrete case. Single mode currently has master 3 and slave 2. A message arrives selecting master 5 and slave 7. The handler sets the master to 5. Before it sets the slave, a receiver thread reads `Single16x4ReceiverMaster` and then `Single16x4ReceiverSlave` and gets 5 and 2. Nobody asked for that combination, yet the receiver processes a trace for it. It is only one block, but it is wrong data, and nothing marks it as wrong. With the new lines, the handler can store 5 and 7 under one lock. A receiver that reads through the matching getter gets either 3 and 2 or 5 and 7, never a mix.

The averaging has a similar but smaller seam. `_nextAscanAveraging` is kept apart from `_ascanAveraging`, and the field comment says nothing in the class copies one into the other. The engine does the copy itself: it reads `NextAscanAveraging` under one lock and writes `AscanAveraging` under another. If another `NextAscanAveraging` write lands between those two steps, the copy carries a value that is already stale. The caller also has no way to learn which value actually went into force, short of reading `AscanAveraging` again, and that read has the same gap. A single method that copies under one lock and returns the copied value closes this.

I considered exposing `_locker`, or adding a public method that runs a delegate under the lock, and letting callers group whatever they like. The field is already protected. But handing the lock out makes every caller responsible for getting it right, and invites long work, or work that takes other locks, to run inside it. Named methods for the exact groups that belong together keep the locking inside the class. They also make the intent readable at the call site.

I also considered a small struct per group, returned by value. That would be clean, but it adds new types for what are just two integers. Out parameters fit this class better: it is plain, older C# with explicit properties and no other types. The setters take the values in the same order as the fields, master then slave. For pair mode, the setter takes forward master, forward slave, backward master, backward slave, in that order.

For pair mode I split the read side by direction. The doc comments on `Pair16x4ReceiverForwardMaster` and `Pair16x4ReceiverBackwardMaster` name `ProcessAscanPairForward` and `ProcessAscanPairBackward` as their readers. Each of those needs only its own direction's master and slave, so a forward getter and a backward getter each return one pair. The write side sets all four in one go, because one message selects both directions at once. Splitting the setter would bring back a window where forward is new and backward is old.

The 8x4 layout needs none of this. Single and quadro there are one number each, and the two pair-mode numbers are read by different methods that each use only one of them. A single property lock already gives those readers a whole value.

The existing properties stay exactly as they are: same names, same locking, same behaviour. The engine keeps compiling and keeps getting what it gets today. It can move to the grouped methods at its own pace, and so can the receivers. None of this changes any stored format or anything sent to the device. Only the in-memory coordination between threads changes.

Two comments become false and need mending. The summary on `_ascanAveraging` says nothing in the class copies the pending value into the current one. Once the apply method exists, that must say the apply method is the one place that does it. The inline comment in `NextAscanAveraging` says the value is only stored and nothing here acts on it. That too now has an exception. The header's remark about separate locks stays true for the properties themselves, so I leave it.

Edge cases are few. The grouped setters do no range checks, and neither do the properties. The checks live in the master receiver, which treats values outside its range, such as -1, as "no trace". So a grouped write of -1 and -1 behaves exactly like two single writes of -1. The apply method returns whatever the pending value was, including zero or negative, just as the property copy would. Out parameters are always assigned inside the lock, so the compiler's definite-assignment rule is satisfied on every path. Everything stays under the one `_locker`, so a grouped setter and a single-property setter cannot interleave in the middle of either.

A test should pin down the single-pair case. Set master 3 and slave 2, then call the single setter with 5 and 7, and check that the getter returns 5 and 7. Then write only the master through its property and check that the getter sees the new master with slave 7. That shows the two paths share state. A stress test should run a writer that alternates between the pairs (5, 7) and (3, 2) through the grouped setter, and a reader that calls the grouped getter. The reader must never see (5, 2) or (3, 7). The pair test should set forward (1, 2) and backward (3, 4) together and check each direction's getter. It guards against a swapped argument, which is easy to make given that the engine maps receiver 2 to forward.

For averaging, set `NextAscanAveraging` to 4. The apply call should return 4, and `AscanAveraging` should then read 4. Before this change, the only route was the two-step copy, which in a quiet run gives the same 4. The difference appears only under concurrency. It also shows in the returned value, which lets the caller log or use exactly the figure that took effect.

@@ -12,8 +12,8 @@
         // A-scan averaging
         protected int _nextAscanAveraging;
         /// <summary>
-        /// _nextAscanAveraging is stored separately from _ascanAveraging, and nothing in this class
-        /// copies one into the other.
+        /// _nextAscanAveraging is stored separately from _ascanAveraging; only ApplyNextAscanAveraging
+        /// copies one into the other, under the lock.
         /// </summary>
         protected int _ascanAveraging;
 
@@ -47,7 +47,7 @@
         // A-scan averaging
         public int NextAscanAveraging
         {
-            // Only stores the value; no code in this class acts on it.
+            // Stored until ApplyNextAscanAveraging copies it into AscanAveraging.
             get
             {
                 lock (_locker)
@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies NextAscanAveraging into AscanAveraging under one lock and returns the value now in
+        /// force, so no other write can land between the read and the copy.
+        /// </summary>
+        public int ApplyNextAscanAveraging()
+        {
+            lock (_locker)
+            {
+                _ascanAveraging = _nextAscanAveraging;
+                return _ascanAveraging;
+            }
+        }
+
         // 8x4
         public int Single8x4ReceiverMaster
         {
@@ -195,6 +208,31 @@
         }
 
         /// <summary>
+        /// Sets the single 16x4 master and slave selections under one lock, so a reader never sees
+        /// the new master with the old slave.
+        /// </summary>
+        public void SetSingle16x4Receivers(int master, int slave)
+        {
+            lock (_locker)
+            {
+                _single16x4ReceiverMaster = master;
+                _single16x4ReceiverSlave = slave;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single 16x4 master and slave selections under one lock.
+        /// </summary>
+        public void GetSingle16x4Receivers(out int master, out int slave)
+        {
+            lock (_locker)
+            {
+                master = _single16x4ReceiverMaster;
+                slave = _single16x4ReceiverSlave;
+            }
+        }
+
+        /// <summary>
         /// Indexes the quadro-converted vectors, so the master receiver accepts only 0 to 7.
         /// </summary>
         public int Quadro16x4ReceiverMaster
@@ -230,6 +268,31 @@
                 {
                     _quadro16x4ReceiverSlave = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the quadro 16x4 master and slave selections under one lock, so a reader never sees
+        /// the new master with the old slave.
+        /// </summary>
+        public void SetQuadro16x4Receivers(int master, int slave)
+        {
+            lock (_locker)
+            {
+                _quadro16x4ReceiverMaster = master;
+                _quadro16x4ReceiverSlave = slave;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quadro 16x4 master and slave selections under one lock.
+        /// </summary>
+        public void GetQuadro16x4Receivers(out int master, out int slave)
+        {
+            lock (_locker)
+            {
+                master = _quadro16x4ReceiverMaster;
+                slave = _quadro16x4ReceiverSlave;
             }
         }
 
@@ -310,6 +373,45 @@
                 {
                     _pair16x4Receiver2Slave = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both pair 16x4 selections, forward and backward, under one lock, so a reader never
+        /// sees one direction updated and the other not.
+        /// </summary>
+        public void SetPair16x4Receivers(int forwardMaster, int forwardSlave, int backwardMaster, int backwardSlave)
+        {
+            lock (_locker)
+            {
+                _pair16x4Receiver1Master = forwardMaster;
+                _pair16x4Receiver1Slave = forwardSlave;
+                _pair16x4Receiver2Master = backwardMaster;
+                _pair16x4Receiver2Slave = backwardSlave;
+            }
+        }
+
+        /// <summary>
+        /// Reads the forward pair 16x4 master and slave selections under one lock.
+        /// </summary>
+        public void GetPair16x4ReceiverForward(out int master, out int slave)
+        {
+            lock (_locker)
+            {
+                master = _pair16x4Receiver1Master;
+                slave = _pair16x4Receiver1Slave;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backward pair 16x4 master and slave selections under one lock.
+        /// </summary>
+        public void GetPair16x4ReceiverBackward(out int master, out int slave)
+        {
+            lock (_locker)
+            {
+                master = _pair16x4Receiver2Master;
+                slave = _pair16x4Receiver2Slave;
             }
         }
 
